The home screen tests follow a player into GameScene and, separately, back home, but the return case stops once the home screen looks right again. Nothing checks that the start button still works on that second visit: a button that shows fully but no longer pulses, or no longer reacts to a click, would go unnoticed. Please cover the full round trip in one game: start, return home, start again. The second visit should show no first-launch notice, its start label should visibly pulse, and a click should zoom in and reach GameScene. Existing checks must stay as strict.

The opening comment describes three cases: the first-launch notice, the start button's pulse with the zoom into GameScene, and the zoom back out on returning. Each begins from a fresh game, so entering and returning are checked in separate runs. No case described there uses the start button on a home screen reached by returning, which is a path any player takes after leaving a round.

The return case ends on appearance. After Step(0.6f) it expects HomeScene, a ScaledScene scale above 5 and a start button alpha of 0; after another Step(2f) it expects the scale back at 1 to three decimals, the button alpha at 1 and the Wallpaper alpha at 1. Those are good checks of the zoom out, but all of them are properties of a still picture. None says whether the button that has just become visible does anything.

Take a game where the click handling is not set up again when HomeScene comes back. Under the present assertions the scale is 1, the button alpha is 1 and the wallpaper alpha is 1, so everything passes. With the round trip covered, the second click leaves the scale at 1, and the check that it exceeds 1.5 fails 0.4 s later. That failure also points at the right moment, because the same check has already passed for the first click in the same run.

The pulse deserves the same treatment, and a single reading of the label is a weak way to test it. A label frozen at alpha 0.7 lies comfortably between 0 and 1 and looks like a healthy mid-pulse sample. I therefore read the alpha twenty times, 0.1 s apart, and compare the highest and lowest. The frozen label gives a difference of 0 and fails against the 0.1 threshold; a label whose readings run from, say, 0.5 to 0.9 gives 0.4 and passes. I keep the threshold low because the point is that the label moves, not how wide the artist makes the swing.

I want a new case, J4, and not a longer J3. J3 is about the zoom out at two precise moments, and hanging a second start on its end would make a failure there harder to read. J4 begins with an ordinary start, checks the pulse, goes in through the button, returns with ReturnToHome, and then repeats the pulse and the start. Using the button for the first entry too matters: it puts both visits through identical steps, so whatever differs between them comes from the return.

That repetition calls for small private helpers. One clicks the button and follows it into GameScene, one samples the label, and one holds the three checks that J3 makes once the zoom out is over. J3 calls that last one in place of its own three assertions, with the same expected values and the same precision on the scale, so it loses nothing. The ScaledScene lookup is needed in several cases as well, so it becomes a single Zoom property that the start case and J3 also read; their bounds of 1.5 and 5 stay as they are.

The helpers must look up StartButton each time they run. HomeScene is left and loaded again between the two visits, so the first button is probably destroyed along with its scene. Holding a reference across the trip would test a dead object, or fail for a reason that has nothing to do with the game.

For timing I follow what the start case already records. Its comment says the zoom has passed 1.5 by the second click, that the fade then runs while HomeScene is still active, and that GameScene loads about a second later. The helper checks the zoom after 0.4 s and allows another 2.35 s before expecting GameScene, which leaves room for the 1.35 s step and the load that follows it. On the way back I use 2.6 s, the sum of J3's 0.6 and 2.

There is one more wait, between arriving in GameScene and returning. The fade belongs to [SceneManager] and may still be finishing when the scene name changes, and I have to assume that a return asked for in the middle of a fade could be refused or overlap it. Two seconds in GameScene keeps that question out of this case. Returning during a fade could be worth its own case, but it is a different behaviour.

The second visit also has a negative side. The plain Start call launches with the notice already accepted, so coming home must not bring GameStatementPopup(Clone) up. I also expect the portal sound to be playing after each click, but I do not count it: the returning zoom may use pooled sounds of its own, and an exact count across the whole trip would tie J4 to details it is not about.

Nothing else has to move. System.Linq is already imported, which covers the sampling, and the remaining calls are the helpers these tests rely on. The opening comment and the class summary both enumerate the cases up to J3, so both need to mention the second start. J4 closes with NoErrors, so an exception raised during either visit should fail the case even when every visible check holds.

@@ -2,7 +2,7 @@
  * Each test starts a fresh game with the TestGame helpers, drives the home screen with clicks and
  * fixed frame steps, and checks objects, pooled sounds, PlayerPrefs and the active scene name. J1
  * covers the first-launch notice over three launches, J2 the start button's pulse and the zoom
- * into GameScene, and J3 the zoom back out on returning.
+ * into GameScene, J3 the zoom back out on returning, and J4 a second start after such a return.
  */
 using System.Linq;
 using Commons.Sounds;
@@ -13,10 +13,12 @@
 using static TestGame;
 
 /// <summary>
-/// J1-J3: the home screen, its notice, the start into GameScene and the way back.
+/// J1-J4: the home screen, its notice, the start into GameScene, the way back and a second start.
 /// </summary>
 public class HomeTests
 {
+    private static float Zoom => Find<RectTransform>("ScaledScene").localScale.x;
+
     [Fact]
     public void J1_FirstLaunchNotice_ConfirmSavesAndRunsIntro_CancelQuits()
     {
@@ -73,7 +75,7 @@
         // The zoom has already scaled the scene past 1.5 by the second click; the fade on
         // [SceneManager] then runs while HomeScene is still active, and GameScene loads about a
         // second later.
-        Assert.True(Find<RectTransform>("ScaledScene").localScale.x > 1.5f);
+        Assert.True(Zoom > 1.5f);
         Step(1.35f);
         Assert.InRange(Find<CanvasGroup>("[SceneManager]").alpha, 0.2f, 0.8f);
         Assert.Equal("HomeScene", SceneName);
@@ -90,12 +92,60 @@
         Step(0.6f);
         Assert.Equal("HomeScene", SceneName);
         var group = Find<CanvasGroup>("StartButton");
-        Assert.True(Find<RectTransform>("ScaledScene").localScale.x > 5f);
+        Assert.True(Zoom > 5f);
         Assert.Equal(0f, group.alpha);
         Step(2f);
-        Assert.Equal(1f, Find<RectTransform>("ScaledScene").localScale.x, 3);
-        Assert.Equal(1f, group.alpha);
-        Assert.Equal(1f, Find<Image>("Wallpaper").color.a);
+        AssertHomeShown();
         NoErrors();
     }
+
+    [Fact]
+    public void J4_SecondStart_PulsesAndEntersGameSceneAgain()
+    {
+        Start();
+        Step(1.2f);
+        AssertLabelPulses();
+        EnterByStartButton();
+        // Let the fade on [SceneManager] finish before going back.
+        Step(2f);
+
+        Manager.GameManager.ReturnToHome();
+        Step(2.6f);
+        Assert.Equal("HomeScene", SceneName);
+        Assert.Null(Find("GameStatementPopup(Clone)"));
+        AssertHomeShown();
+        AssertLabelPulses();
+        EnterByStartButton();
+        NoErrors();
+    }
+
+    private static void AssertHomeShown()
+    {
+        Assert.Equal(1f, Zoom, 3);
+        Assert.Equal(1f, Find<CanvasGroup>("StartButton").alpha);
+        Assert.Equal(1f, Find<Image>("Wallpaper").color.a);
+    }
+
+    // One sample would also pass on a label stuck part-way, so this compares two seconds of them.
+    private static void AssertLabelPulses()
+    {
+        var text = Find("StartButton").GetComponentInChildren<TMP_Text>();
+        var alphas = Enumerable.Range(0, 20).Select(_ =>
+        {
+            Step(0.1f);
+            return text.alpha;
+        }).ToList();
+        Assert.True(alphas.Max() - alphas.Min() > 0.1f);
+    }
+
+    // Looks the button up on every call, since each visit loads HomeScene anew.
+    private static void EnterByStartButton()
+    {
+        EngineHost.Click(Find("StartButton"));
+        Step(0.4f);
+        Assert.True(Zoom > 1.5f);
+        Assert.NotNull(Playing(SoundName.SFX_ui_enter_portal));
+        Step(2.35f);
+        Assert.Equal("GameScene", SceneName);
+    }
 }
